The next-step hint in a diagnostic run result is chosen only by stage name. A run whose command exits with an error, or one that leaves expected artifacts missing, still gets the same forward hint as a clean run. For example, a failed evidence run still tells the user to go on to semantic_bridge. The hint should reflect how the run actually ended. After a failure it should say the stage failed, give the exit code and explain how to recover. When artifacts are missing it should name them. Clean runs keep today's hints unchanged.

Today `BuildRunResult` builds the result from two separate facts. `Ok` comes from `command.ExitCode == 0`. `NextHint` comes from a switch on `stage` alone: evidence gets a hint to run semantic_bridge, semantic_bridge gets a hint to check the knowledge base and write the final judgement, and any other stage gets an empty string. The hint never looks at the exit code or at which artifacts exist. The result can therefore say `Ok = false` and at the same time tell the user to move on. The hint is the only human-readable guidance in the result, so it contradicts the flag right beside it.

The artifact list has the same problem. Each expected relative path goes through `MechanicalArtifact.From(outputDir, relative)`, and the `Where(artifact => artifact.Exists)` filter silently drops any path whose file is absent. The existing comment says so: missing paths are "dropped rather than reported". A command can exit with zero and still leave an expected file unwritten. In that case `Artifacts` is simply shorter, and nothing in the result tells the user which file is missing or that the next stage will run without it.

Here is a concrete case. An evidence run whose command exits with 1 currently produces `Ok = false`, possibly a few artifacts left over from an earlier run, and the hint "下一步可运行 semantic_bridge，把 B-rep/图片证据包按零件交给 AI 生成局部子图集合。". With the new code the hint becomes "B-rep/图片证据提取失败（退出码 1）。" followed by the evidence recovery sentence. That sentence asks the user to check the command output, confirm the model opens and rerun evidence, and it says explicitly not to run semantic_bridge yet.

The fix keeps `Artifacts` exactly as it is and stops throwing away the information about which expected paths are absent. I resolve every expected path once and keep the relative path, the artifact and its `Exists` value together in a tuple. Two projections then give `artifacts`, in the same order and with the same element type as before because it is still built by `ToList()` over what `From` returns, and `missing`, the relative paths whose artifact does not exist. Reading `Exists` once per path means a file cannot end up in both lists or in neither if it appears on disk between two reads.

I considered adding a missing-artifacts property to the result type instead. That type lives elsewhere and is probably serialized straight out of the API. Changing its shape goes beyond this file and could affect whatever consumes the JSON. The task is about guidance text, and the field for that already exists. Keeping the change inside `NextHint` leaves `Ok`, `Artifacts` and every other field as they are today.

The hint decision moves into a new `BuildNextHint(stage, command, missing)`. The order of checks matters. A non-zero exit code wins first. Whatever files happen to exist after a failed command may be stale, so listing them as missing or present would mislead; the hint only states the failure, the exit code and the recovery step. Next, a zero exit code with one or more missing paths gives a hint that names the stage, the count and the paths. Only a clean and complete run falls through to `GetForwardHint`, which holds the original switch unchanged: the same two strings, and "" for any other stage. Clean runs therefore produce exactly the text they do today.

I pass the whole `MechanicalCommandResult` rather than a bool or an int. The only member the file already uses is `ExitCode`, compared with zero. Comparing it with `!= 0` and interpolating it into the string compiles whether it is a plain or nullable integer. Passing `ExitCode` to an `int` parameter would have committed me to one of those.

Two small switches supply the stage-dependent wording. `DescribeRunStage` turns evidence and semantic_bridge into readable labels and falls back to "阶段 {stage}" for anything else. `DescribeRecovery` gives the corrective step. For evidence, it says to check the output, confirm the model opens and rerun evidence without starting semantic_bridge. For semantic_bridge, it says to confirm the evidence artifacts are complete and rerun semantic_bridge before any final judgement. Any other stage gets a generic "check the output and rerun {stage}". Naming the stage keeps the hint from being generic, and it follows the pattern of the existing per-stage text in `MapExtractionStageToDiagnosticPhase`. I avoid vendor product names in the new strings.

A long list of missing paths would swamp the hint, so `FormatMissingArtifacts` lists at most `MaxMissingArtifactsInHint` (5) entries, joined with "、". Backslashes become forward slashes, which matches how `FormatProgressDetail` shows image paths as folder/file. If seven paths are missing, the first five are shown and the text ends with "以及另外 2 个". The count earlier in the sentence still says 7, so nothing is hidden. With exactly five missing there is no suffix, because `remaining` is then zero and the check is `remaining > 0`.

One caller builds a semantic_bridge result from `new MechanicalCommandResult()` together with the bridge artifact list. That is probably a path where the command is skipped because outputs already exist, and the default exit code is probably zero. If every bridge artifact exists, the result is identical to today's. If some are missing, the hint now names them instead of pointing forward, and that is the intended behaviour. This default exit code still has to be checked against how the type initialises `ExitCode`.

Other edge cases. A stage outside the two known ones with a non-zero exit code used to get "" and now gets the generic failure hint; that is deliberate, because silence after a failure is exactly the gap. An empty expected list gives an empty `missing` list, so a clean exit still gets the forward hint. Duplicate expected paths appear twice in `missing` just as they would appear twice in `Artifacts`. I keep that symmetry rather than quietly de-duplicating. Three comments have to change because they would become false: the file header, which says the hint is chosen by stage; the comment on the artifact query, which says missing paths are dropped rather than reported; and the comment before the result, which says `NextHint` is empty for other stages. Each is rewritten to describe the new behaviour.

Tests should pin the following cases. An evidence run with exit code 1 and all artifacts present gets the failure hint, not the forward one. An evidence run with exit code 0 and one missing path gets a hint containing that path with forward slashes and a count of 1. Seven missing paths list exactly five and end with "以及另外 2 个". A clean evidence or semantic_bridge run returns the two original strings byte for byte. A clean run of an unknown stage still returns "". In every case `Ok` and `Artifacts` should stay as they are computed today.

@@ -3,7 +3,8 @@
  * shortens image-file progress messages to a folder/file label. It also tests whether an output
  * file was written during the current run, and packs a finished command into a run result. That
  * result lists only the expected artifacts that exist under the output directory and carries a
- * next-step hint chosen by stage.
+ * next-step hint chosen by stage and outcome: a failed command or missing expected artifacts
+ * produce a corrective hint instead of a forward one.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -13,6 +14,12 @@
 
 internal sealed partial class MechanicalDiagnosticService
 {
+    /// <summary>
+    /// Upper bound on how many missing artifact paths a next-step hint spells out before it
+    /// summarises the rest as a count.
+    /// </summary>
+    private const int MaxMissingArtifactsInHint = 5;
+
     /// <summary>
     /// Any stage beginning with "image_" is caught before the switch, so every image sub-step
     /// reports the export_images phase. Unlisted stages fall back to extract_brep. "completed"
@@ -87,6 +94,20 @@
     }
 
     /// <summary>
+    /// Joins missing relative paths with forward slashes for display. At most
+    /// MaxMissingArtifactsInHint paths are listed; when more are missing the list ends with a
+    /// count of the rest.
+    /// </summary>
+    private static string FormatMissingArtifacts(IReadOnlyList<string> missingRelativePaths)
+    {
+        var shown = string.Join("、", missingRelativePaths
+            .Take(MaxMissingArtifactsInHint)
+            .Select(relative => relative.Replace('\\', '/')));
+        var remaining = missingRelativePaths.Count - MaxMissingArtifactsInHint;
+        return remaining > 0 ? $"{shown} 以及另外 {remaining} 个" : shown;
+    }
+
+    /// <summary>
     /// The file counts as fresh if it exists and was last written no earlier than two seconds
     /// before startedAt, compared in local time, so a write landing just before the recorded start
     /// still counts.
@@ -96,6 +117,45 @@
         var info = new FileInfo(path);
         return info.Exists && info.LastWriteTime >= startedAt.LocalDateTime.AddSeconds(-2);
     }
+
+    /// <summary>
+    /// A non-zero exit code always yields a failure hint with the stage label, exit code and a
+    /// stage-specific recovery step, so a failed run never points to the next stage. A zero exit
+    /// code with missing expected artifacts yields a hint naming them. Only a clean, complete run
+    /// gets the forward hint.
+    /// </summary>
+    private static string BuildNextHint(
+        string stage,
+        MechanicalCommandResult command,
+        IReadOnlyList<string> missingRelativePaths)
+    {
+        var label = DescribeRunStage(stage);
+        if (command.ExitCode != 0)
+        {
+            return $"{label}失败（退出码 {command.ExitCode}）。{DescribeRecovery(stage)}";
+        }
+
+        if (missingRelativePaths.Count > 0)
+        {
+            return $"{label}已结束，但缺少 {missingRelativePaths.Count} 个预期产物：{FormatMissingArtifacts(missingRelativePaths)}。{DescribeRecovery(stage)}";
+        }
+
+        return GetForwardHint(stage);
+    }
+
+    private static string DescribeRunStage(string stage) => stage switch
+    {
+        "evidence" => "B-rep/图片证据提取",
+        "semantic_bridge" => "AI 局部子图生成",
+        _ => $"阶段 {stage}",
+    };
+
+    private static string DescribeRecovery(string stage) => stage switch
+    {
+        "evidence" => "请检查命令输出，确认模型可以正常打开后重新运行 evidence，暂不要运行 semantic_bridge。",
+        "semantic_bridge" => "请确认 evidence 产物完整，检查命令输出后重新运行 semantic_bridge，暂不要进入最终判定。",
+        _ => $"请检查命令输出后重新运行 {stage}。",
+    };
 
     private MechanicalDiagnosticRunResult BuildRunResult(
         string stage,
@@ -104,15 +164,27 @@
         MechanicalCommandResult command,
         IEnumerable<string> expectedRelativePaths)
     {
-        // Each expected relative path is resolved against outputDir, and paths whose artifact does
-        // not exist are dropped rather than reported.
-        var artifacts = expectedRelativePaths
-            .Select(relative => MechanicalArtifact.From(outputDir, relative))
-            .Where(artifact => artifact.Exists)
+        // Each expected relative path is resolved against outputDir once. Paths whose artifact does
+        // not exist stay out of Artifacts, but are kept so the next-step hint can name them.
+        var resolved = expectedRelativePaths
+            .Select(relative =>
+            {
+                var artifact = MechanicalArtifact.From(outputDir, relative);
+                return (Relative: relative, Artifact: artifact, Exists: artifact.Exists);
+            })
             .ToList();
-
-        // Ok depends only on a zero exit code; NextHint is empty for any stage other than evidence
-        // and semantic_bridge.
+        var artifacts = resolved
+            .Where(entry => entry.Exists)
+            .Select(entry => entry.Artifact)
+            .ToList();
+        var missing = resolved
+            .Where(entry => !entry.Exists)
+            .Select(entry => entry.Relative)
+            .ToList();
+
+        // Ok still depends only on a zero exit code, and Artifacts still lists only existing files.
+        // NextHint is corrective when the command failed or an expected artifact is missing, and
+        // otherwise points forward for evidence and semantic_bridge and is empty for other stages.
         return new MechanicalDiagnosticRunResult
         {
             Ok = command.ExitCode == 0,
@@ -121,12 +193,18 @@
             OutputDir = outputDir,
             Command = command,
             Artifacts = artifacts,
-            NextHint = stage switch
-            {
-                "evidence" => "下一步可运行 semantic_bridge，把 B-rep/图片证据包按零件交给 AI 生成局部子图集合。",
-                "semantic_bridge" => "下一步应回查知识库完整规则，并让 AI 对局部子图、侦查卡线索和规则证据撰写最终判定。",
-                _ => "",
-            },
+            NextHint = BuildNextHint(stage, command, missing),
         };
     }
+
+    /// <summary>
+    /// The hint for a clean, complete run: it points to the following step for evidence and
+    /// semantic_bridge and is empty for any other stage.
+    /// </summary>
+    private static string GetForwardHint(string stage) => stage switch
+    {
+        "evidence" => "下一步可运行 semantic_bridge，把 B-rep/图片证据包按零件交给 AI 生成局部子图集合。",
+        "semantic_bridge" => "下一步应回查知识库完整规则，并让 AI 对局部子图、侦查卡线索和规则证据撰写最终判定。",
+        _ => "",
+    };
 }
